A ringer on/off update event carries the whole list, so a receiver holding the previous event must work out for itself which entries are new or altered. Let the event report those entries against an earlier one, ignoring order, so receivers can refresh only what changed.

The event exposes its content as one public array, ringerOnOffList, and the header describes it as a full list with equality and an XML round trip. Equality says whether two events differ, not where. A receiver that wants to refresh only the affected entries has to write its own comparison, and each such copy must decide what to do about null entries, a missing list and a different order.

I put the answer on the event itself, as a method that takes the earlier event and returns an array of entries. Comparing the two arrays position by position is the obvious alternative, but one entry inserted at the front would then make everything after it look changed. Looking each entry up anywhere in the earlier list avoids that. The lookup uses the == operator of RingerOnOffData, which probably compares field values; that is worth confirming, because a reference comparison would report every freshly parsed entry. The nested loop is quadratic, which I accept for a list that is probably short.

Suppose the earlier list is A, B and the current one is A, B2, C, where B2 is B with a different setting. Today the receiver only gets A, B2, C from the field; the new method returns B2, C. If the current list is B, A, it returns an empty array, since both entries are already known. With a null earlier event, or one whose list is null, all non-null entries come back, which suits the first update a receiver sees.

Null entries are skipped, matching the header's statement that only non-null entries are written. If this event's own list is null, the result is an empty array, so callers can loop without a check. Entries that vanished are not reported, and a second copy of a known entry does not count as a change. Tests should pin the altered, reordered and null cases, plus the order of the result. The XML form needs no change, and the header gains a line about the comparison.

@@ -1,5 +1,6 @@
 /*
  * Carries a list of ringer on/off entries as a message with equality and an XML round trip.
+ * GetChangedEntries picks out the entries that are new or altered since an earlier event.
  * SerializeProperties writes a ringerOnOffList wrapper holding one ringerOnOffData element per
  * non-null entry. DeserializeProperties extracts the wrapper, scans it with a search cursor,
  * parses each entry into a new object and copies the results into an array.
@@ -12,6 +13,26 @@
     public class RingerOnOffListUpdatedEvent : BaseMessage
     {
       public RingerOnOffData[] ringerOnOffList;
+      // Returns, in list order, the non-null entries that have no equal entry anywhere in the
+      // previous event. Without a previous list every non-null entry is returned. Entries that
+      // exist only in the previous event are not reported.
+      public RingerOnOffData[] GetChangedEntries(RingerOnOffListUpdatedEvent previous)
+      {
+          if (this.ringerOnOffList == null) return new RingerOnOffData[0];
+          System.Collections.ArrayList changed = new System.Collections.ArrayList();
+          foreach (RingerOnOffData entry in this.ringerOnOffList)
+          {
+              if (entry == null) continue;
+              bool known = false;
+              if (previous != null && previous.ringerOnOffList != null)
+              {
+                  for (int i = 0; i < previous.ringerOnOffList.Length && !known; i++)
+                      known = (entry == previous.ringerOnOffList[i]);
+              }
+              if (!known) changed.Add(entry);
+          }
+          return (RingerOnOffData[])changed.ToArray(typeof(RingerOnOffData));
+      }
       public static bool operator ==(RingerOnOffListUpdatedEvent lhs, RingerOnOffListUpdatedEvent rhs)
       {
           if (((object)lhs == null) && ((object)rhs == null))
